Every spell button shows its cost label in the same hard-coded yellow whether the player still has to unlock the spell or simply lacks energy. At a glance you cannot tell "not learned yet" from "can't afford it right now", and the only way to change the label colours is to edit code. Designers should be able to choose the cost label colour for the normal, need-unlock and need-energy states on each button in the inspector. With nothing configured, buttons must look exactly as they do today: white when normal, yellow in both alert states.

SetButtonSkillState starts by declaring two local colours, normalColor as Color.white and alertColor as Color.yellow. The Normal case applies the open sprites, makes the button interactable, enables costText, and writes the price in normalColor. NeedUnlock and NeedEnergy are identical line for line. Both apply the locked sprites, keep the button interactable, enable the label, write the price and paint it alertColor. The colours live only inside the method, so a designer cannot reach them. The two alert states, which mean different things to the player, also cannot look different.

The cause is that colour is treated as a fixed detail of the method and not as a property of the button. The class already exposes its sprites through serialized fields so each button can be dressed in the inspector. The cost label colours are the one part of the button's look that does not follow that pattern. The natural fix is three serialized Color fields next to costText: normalCostColor, needUnlockCostColor and needEnergyCostColor. Their initializers are Color.white, Color.yellow and Color.yellow. When Unity deserializes a prefab or scene that has no saved value for a new field, it keeps the initializer. So buttons that already exist should keep their current look until someone changes them. I still want to open one prefab and confirm that.

I considered two other options. One is to keep a single alertColor field shared by both alert states. That makes the colour configurable but still cannot tell unlock from energy, and that distinction is the point. The other is a lookup keyed by PodButtonStates. That would be awkward to edit in the inspector and more general than three fixed states need. Three named fields match how the sprites are already exposed.

All three visible states do the same three things to the label: enable it, set the text, set the colour. Once each state has its own colour, the only difference between them is the colour passed in. So I pull those lines into a small private helper, ShowCost(price, color), and each case calls it with its own field. The helper sets text before colour, while the old Normal case set colour before text. Both are plain property writes on the same Text, so the order makes no visible difference. The two local colour variables go away, since nothing else uses them.

The other states stay as they are. Active still does nothing. Disabled still applies the open sprites, turns off interactable and only disables the label. As the comment there says, it keeps text and colour, and the next visible state sets them again. That remains true because every visible state now goes through ShowCost, which always writes both. The default branch still throws ArgumentOutOfRangeException. Init still only writes the text and never touches colour. The callers that read IdInStaticBaseInformation and call TryBuySkill are not affected, because no public member changes.

Two examples with the defaults. SetButtonSkillState(NeedEnergy, 30) today gives locked sprites, an interactable button and "30" in yellow. With the new code and untouched defaults it gives the same result. If a designer sets needEnergyCostColor to red on that button, the same call shows "30" in red, while SetButtonSkillState(NeedUnlock, 30) still shows it in yellow. SetButtonSkillState(Normal, 12) shows "12" in white both before and after, unless normalCostColor is changed.

The file header describes a white price for Normal and a yellow price for NeedUnlock and NeedEnergy. That becomes only the default, so I will rewrite that part to name the three colour fields and their defaults. The rest of the header and the SpriteState comment stay accurate, because sprite handling is not touched.

For testing, an edit-mode test can build the component with a Text and a Button, then call each state. With default fields it should check that costText.color is white for Normal and yellow for NeedUnlock and NeedEnergy. With needEnergyCostColor set to another colour, NeedEnergy should use it while NeedUnlock keeps yellow. It should also check that Disabled after NeedEnergy leaves the colour and text untouched with the label disabled, and that a following Normal call restores white with the label enabled.

@@ -1,8 +1,10 @@
 /*
  * Drives one spell button. It holds the spell id, a cost label and pairs of locked and open
  * sprites. SetButtonSkillState turns a state into a sprite pair, clickability and cost label look.
- * Normal gives open sprites with a white price. NeedUnlock and NeedEnergy give locked sprites with
- * a yellow price, and the button stays clickable. Disabled gives open sprites, a button that
+ * Normal gives open sprites with the price in normalCostColor (white by default). NeedUnlock and
+ * NeedEnergy give locked sprites with the price in needUnlockCostColor and needEnergyCostColor
+ * (both yellow by default, set per button in the inspector), and the button stays clickable.
+ * Disabled gives open sprites, a button that
  * cannot be clicked and a hidden label. Active changes nothing, and any other value throws.
  */
 using System;
@@ -18,6 +20,10 @@
     [SerializeField] private Button button;
     [SerializeField] private int idInStaticBaseInformation;
     [SerializeField] private Text costText;
+    [Header("Cost label colours")]
+    [SerializeField] private Color normalCostColor = Color.white;
+    [SerializeField] private Color needUnlockCostColor = Color.yellow;
+    [SerializeField] private Color needEnergyCostColor = Color.yellow;
 
     public int IdInStaticBaseInformation
     {
@@ -34,33 +40,24 @@
     /// </summary>
     public void SetButtonSkillState(BasePodButtonController.PodButtonStates state, int price)
     {
-        Color normalColor = Color.white;
-        Color alertColor = Color.yellow;
-
         switch (state)
         {
             case BasePodButtonController.PodButtonStates.Normal:
                 SetButtonsSprite(openSkillSprite, openSkillSpriteHighlited);
                 button.interactable = true;
-                costText.enabled = true;
-                costText.color = normalColor;
-                costText.text = price.ToString();
+                ShowCost(price, normalCostColor);
                 break;
             case BasePodButtonController.PodButtonStates.Active:
                 break;
             case BasePodButtonController.PodButtonStates.NeedUnlock:
                 SetButtonsSprite(lockedSkillSprite, lockedSkillSpriteHighlited);
                 button.interactable = true;
-                costText.enabled = true;
-                costText.text = price.ToString();
-                costText.color = alertColor;
+                ShowCost(price, needUnlockCostColor);
                 break;
             case BasePodButtonController.PodButtonStates.NeedEnergy:
                 SetButtonsSprite(lockedSkillSprite, lockedSkillSpriteHighlited);
                 button.interactable = true;
-                costText.enabled = true;
-                costText.text = price.ToString();
-                costText.color = alertColor;
+                ShowCost(price, needEnergyCostColor);
                 break;
             case BasePodButtonController.PodButtonStates.Disabled:
                 SetButtonsSprite(openSkillSprite, openSkillSpriteHighlited);
@@ -72,6 +69,14 @@
             default:
                 throw new ArgumentOutOfRangeException("state");
         }
+    }
+
+    // Shows the cost label with the given price in the colour chosen for the current state.
+    void ShowCost(int price, Color color)
+    {
+        costText.enabled = true;
+        costText.text = price.ToString();
+        costText.color = color;
     }
 
     void SetButtonsSprite(Sprite newNormalSprite, Sprite newHighlitedSprite)
